The deep-touch preview on the main-menu slide show only works on devices that report touch pressure. On every other device, pressing a slide item records the touch and then nothing happens: the Highlight movie never starts and the touch is never let go. The blur overlay is also never shown, even though it is assigned and the code already works out a blur size. Holding a slide long enough should start the preview on devices without pressure sensing. The blur overlay should be hidden at start, build up with the press and clear on release.

Today the whole deep-touch path sits behind one condition in updateDeepTouch: a recorded touch id and TouchPressureHelper.Instance.touchPressureSupported. onDeepTouch stores pointerID in currentTouchID whenever the slides are enabled, whatever the device can do. On a device without pressure, updateDeepTouch therefore skips everything every frame. The id is never cleared, Highlight never starts, and the preview the menu offers simply does not exist there. That is the main gap.

The second gap is visual. updateBlurEffect is an empty method, yet the class has a blurImage field that nothing reads. updateDeepTouch already computes ratio * 2 as a blur size, with a comment working through the example of 5 out of 6.67 giving 0.75 and a size of 1.5. It also calls updateBlurEffect(0, 0) on release as though it cleared something. The blur is only requested once the ratio passes 0.6, so even with a real implementation the user gets no cue that a press is building toward Highlight. Without pressure, some progress cue matters even more, because a hold gives no physical feedback.

I want one measure of press strength from 0 to 1 that both kinds of device feed. With pressure it stays what it is now: getPressure over getMaximumPossiblePressure. Without pressure it becomes hold time over a new public duration, clamped to 1, with a default of one second. The existing 0.6 threshold then applies to both, and I lift it into a constant next to MAX_SLIDESHOW_COUNT so the two paths cannot drift apart. With the default, a touch held 0.45 seconds gives a ratio of 0.45 and no Highlight. Highlight starts on the first frame after 0.6 seconds, because the comparison stays strictly greater than. If someone sets the duration to zero or below, I treat the press as full at once rather than divide by zero.

I also considered a separate timer that fires Highlight after a fixed delay, which would leave the ratio logic alone. I reject it. The blur wants a continuous value, and a second trigger would duplicate the PlayMovie, Loop and ChangeMode sequence that already sits in the pressure branch. Instead I pull that sequence into a helper that enters Highlight, and pull the release sequence into a helper that releases the press. Both paths share them. The one piece I keep inside the pressure path is TouchPressureHelper.touch3DVibrate(1001). It is clearly tied to pressure hardware, and firing it on devices that never had it is not something I can vouch for.

Knowing when a touch without pressure has lifted is the delicate part. The pressure helper's isPressed is only trusted today when pressure is supported, so I do not lean on it there. The items already call onDeepTouchReleased, and this controller ignores it. I make that callback clear a held flag when its pointerID matches the tracked one. I do not want a missed release to keep a touch alive forever, so the touch must also still be among Input's active touches, with a phase other than Ended or Canceled. This assumes the pointer id the items pass is the touch's fingerId, which is probably the case for UI pointer events from touches. Mouse pointers come in negative, so the existing currentTouchID >= 0 sentinel keeps ignoring them, as it does today.

onDeepTouch may well be called more than once for the same touch, since it carries a ratio that suggests repeated reports. So I reset the hold time only when the id changes. Otherwise a repeated report would restart the timer and the fallback would never get anywhere. The early return while Enable is false stays. During Highlight, isEnable is false, so new presses are still ignored there.

For the blur itself I treat blurImage as a pre-blurred overlay and drive its opacity. A size of 0 is invisible, and MAX_BLUR_SIZE, which is 2 to match ratio * 2, is fully opaque. I set the alpha with CrossFadeAlpha and a duration of 0. The file already uses that call on its slide layers, it applies immediately, and it stops any fade still running on the graphic. That is better than writing the canvas renderer alpha behind the back of a running tween. The vibrancy argument has been dead so far. I give it a modest meaning, lifting the overlay's colour toward white from the colour captured in Start. Every existing call passes 0, so the overlay keeps its authored colour. DOTween is imported but the file never calls it, and I do not want this change to depend on its UI shortcuts, so I stay with the UI Graphic API.

Start now records the overlay's colour and calls updateBlurEffect(0, 0), so the overlay begins hidden instead of showing whatever alpha the scene left on it. That is a visible change at menu start. It matches what the release path already assumes, namely that zero means no blur. If blurImage is unassigned, the method just returns, so scenes without an overlay keep working.

Inside updateDeepTouch the blur is now updated on every pressed frame, not only above 0.6. For the pressure example, 5 out of 6.67 gives 0.75. Today that enters Highlight and calls an empty blur method. After the change it still enters Highlight, with the same PlayMovie, Loop, ChangeMode, vibration and SetVolume(1), and the overlay shows at alpha 0.75. A light press at 0.3 does nothing today. Afterwards it shows the overlay at 0.3 and leaves the slides running. For the held example on a device without pressure, 0.45 seconds gives blur size 0.9 and alpha 0.45, with no movie change. Today the same hold does nothing at all.

Release behaves as before on the pressure path. isEnable goes back to true, Loop to false, and the mode to SlideShow. The id is cleared and the blur reset, and that now really hides the overlay. The release helper also clears the held flag and the hold time, so the next touch starts from zero. A light press that never reached Highlight still restores SlideShow mode on release, exactly as the current else branch does, and I leave that alone.

Some comments go stale and I fix them. The header describes only pressure, and I rewrite it to cover the hold fallback and the blur. The Enable summary says updateDeepTouch writes isEnable directly. After the refactor the writes live in the two new helpers, so it names those. The comment in Update says a firm press is followed every frame, and it now also covers a held one. The pressure example comment stays true, because MAX_BLUR_SIZE is 2.

MainMenuAnimator sets slideShow.Enable = true, and that property is untouched: it still restarts the timer and stops the animator's playback. The new public duration field is additive and has a default, so existing scenes keep their serialized values and get one second for the new field.

A test should pin down several things. With pressure unsupported, holding a touch for just under 60% of the duration leaves the mode at SlideShow, and just over switches it to Highlight with Loop true. A release reported through onDeepTouchReleased, or the touch disappearing from Input, restores SlideShow mode and clears the tracked id. A repeated onDeepTouch for the same id does not reset the hold. On the pressure path the Highlight trigger at a ratio above 0.6 is unchanged, and the overlay alpha equals the ratio, clamped to 1.

@@ -2,9 +2,11 @@
  * Runs a main-menu slide show that cross-fades two Image layers through a shuffled sprite pool,
  * and after every two slides hands over to the VideoController movie. Update advances the timer
  * only while enabled and no movie is playing, and ShowNextSlide picks, fades and swaps the layers.
- * SlideShowItems report the touch that presses them, and updateDeepTouch then reads that touch's
- * pressure each frame. A press above 60% switches the movie to looped Highlight mode and stops the
- * slides, and releasing returns to SlideShow mode.
+ * SlideShowItems report the touch that presses them, and updateDeepTouch then measures that touch's
+ * press strength each frame: its pressure where the device reports pressure, otherwise how long it
+ * has been held against deepTouchHoldTime. The strength fades the blur overlay in, a press above
+ * 60% switches the movie to looped Highlight mode and stops the slides, and releasing returns to
+ * SlideShow mode and hides the blur again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,17 +29,27 @@
     public VideoController videoController;
     public SlideShowItem[] slideShowItems;
     public Animator mainMenu_fadeInAnimator;
+    /// <summary>
+    /// Seconds a touch must be held to count as a full press on devices that report no pressure.
+    /// Highlight starts once the hold passes DEEP_TOUCH_THRESHOLD of this time.
+    /// </summary>
+    public float deepTouchHoldTime = 1.0f;
 
     float currentTime;
     int slideShowCount = 0;
     const int MAX_SLIDESHOW_COUNT = 2;
+    // Press strength (0 to 1) above which the movie switches to Highlight.
+    const float DEEP_TOUCH_THRESHOLD = 0.6f;
+    // Blur size at which the blur overlay is fully opaque.
+    const float MAX_BLUR_SIZE = 2.0f;
 
     List<Sprite> remainSprites;
 
     bool isEnable;
     /// <summary>
     /// Turning it on restarts the page timer and stops the menu animator's playback.
-    /// updateDeepTouch and onMoviePlayEnd write isEnable directly and skip both steps.
+    /// enterHighlight, releaseDeepTouch and onMoviePlayEnd write isEnable directly and skip both
+    /// steps.
     /// </summary>
     public bool Enable
     {
@@ -58,8 +70,21 @@
     }
     
     int currentTouchID = -1;
+    // Whether the followed touch is still down as its item reports it, and how long it has been
+    // held. Both are only read where the device reports no pressure.
+    bool isTouchHeld;
+    float touchHoldTime;
+    Color blurBaseColor = Color.white;
+
     void Start()
     {
+        // The blur overlay starts hidden and only shows while a press builds up.
+        if (blurImage != null)
+        {
+            blurBaseColor = blurImage.color;
+        }
+        updateBlurEffect(0, 0);
+
         // The item callbacks are assigned, not added, so each item reports only to this
         // controller. A null array is treated as empty.
         foreach (SlideShowItem item in slideShowItems ?? new SlideShowItem[0])
@@ -95,7 +120,7 @@
     }
     void Update()
     {
-        // A firm press is followed in every frame, also while the slides are held.
+        // A firm or held press is followed in every frame, also while the slides are held.
         updateDeepTouch(Time.deltaTime);
 
         if (!isEnable || (videoController != null && videoController.IsPlaying))
@@ -114,50 +139,110 @@
 
     void updateBlurEffect(float size, float vibrancy)
     {
+        // size runs from 0 (no blur) to MAX_BLUR_SIZE (full blur) and sets how opaque the blur
+        // overlay is; vibrancy lifts its colour toward white. The alpha is applied at once, which
+        // also stops any fade still running on the overlay.
+        if (blurImage == null)
+        {
+            return;
+        }
+        float alpha = Mathf.Clamp01(size / MAX_BLUR_SIZE);
+        blurImage.color = Color.Lerp(blurBaseColor, Color.white, Mathf.Clamp01(vibrancy));
+        blurImage.CrossFadeAlpha(alpha, 0, true);
     }
 
     void updateDeepTouch(float deltaTime)
     {
         // Runs only after onDeepTouch has recorded a touch id. Otherwise no touch is followed.
-        if (currentTouchID >= 0 && TouchPressureHelper.Instance.touchPressureSupported)
-        {
-            var isPressed = TouchPressureHelper.Instance.isPressed(currentTouchID);
-            if (isPressed)
+        if (currentTouchID < 0)
+        {
+            return;
+        }
+
+        // Devices with pressure report it directly. Elsewhere the press strength grows with the
+        // time the touch has been held, reaching 1 after deepTouchHoldTime seconds.
+        bool pressureSupported = TouchPressureHelper.Instance.touchPressureSupported;
+        bool isPressed = pressureSupported
+            ? TouchPressureHelper.Instance.isPressed(currentTouchID)
+            : isTouchHeld && isTouchDown(currentTouchID);
+        if (!isPressed)
+        {
+            releaseDeepTouch();
+            return;
+        }
+
+        float ratio;
+        if (pressureSupported)
+        {
+            // Pressure as a share of the maximum. For example, 5 of 6.67 gives 0.75, which
+            // passes 0.6 and gives a blur size of 1.5.
+            ratio = TouchPressureHelper.Instance.getPressure(currentTouchID) / TouchPressureHelper.Instance.getMaximumPossiblePressure(currentTouchID);
+        }
+        else
+        {
+            // For example, with deepTouchHoldTime at 1 second a 0.45 second hold gives 0.45 and a
+            // blur size of 0.9, and the press passes 0.6 just after 0.6 seconds.
+            touchHoldTime += deltaTime;
+            ratio = deepTouchHoldTime > 0 ? Mathf.Clamp01(touchHoldTime / deepTouchHoldTime) : 1;
+        }
+
+        // The blur follows the press from its first frame, so the overlay builds up before the
+        // movie takes over.
+        updateBlurEffect(ratio * MAX_BLUR_SIZE, 0);
+
+        if (ratio > DEEP_TOUCH_THRESHOLD)
+        {
+            enterHighlight(pressureSupported);
+        }
+    }
+
+    void enterHighlight(bool pressureSupported)
+    {
+        if (!videoController.IsPlaying)
+        {
+            videoController.PlayMovie();
+        }
+        if (videoController.Mode != VideoController.VideoMode.Highlight)
+        {
+            isEnable = false;
+            videoController.Loop = true;
+            videoController.ChangeMode(VideoController.VideoMode.Highlight);
+        }
+
+        // The haptic pulse belongs to pressure hardware and is only sent there.
+        if (pressureSupported)
+        {
+            TouchPressureHelper.touch3DVibrate(1001);
+        }
+        videoController.mediaPlayer.SetVolume(1);
+    }
+
+    void releaseDeepTouch()
+    {
+        // Once the touch lifts, the slides resume, the movie stops looping and returns to the
+        // muted slide layout, and the id is cleared so the press is no longer measured.
+        isEnable = true;
+        videoController.Loop = false;
+        videoController.ChangeMode(VideoController.VideoMode.SlideShow);
+
+        currentTouchID = -1;
+        isTouchHeld = false;
+        touchHoldTime = 0;
+        updateBlurEffect(0, 0);
+    }
+
+    bool isTouchDown(int fingerID)
+    {
+        // An item may miss reporting a lift, so the touch also has to be among the active ones.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerID)
             {
-                // Pressure as a share of the maximum. For example, 5 of 6.67 gives 0.75, which
-                // passes 0.6 and gives a blur size of 1.5.
-                float ratio = TouchPressureHelper.Instance.getPressure(currentTouchID) / TouchPressureHelper.Instance.getMaximumPossiblePressure(currentTouchID);
-                if (ratio > 0.6f)
-                {
-                    if (!videoController.IsPlaying)
-                    {
-                        videoController.PlayMovie();
-                    }
-                    if (videoController.Mode != VideoController.VideoMode.Highlight)
-                    {
-                        isEnable = false;
-                        videoController.Loop = true;
-                        videoController.ChangeMode(VideoController.VideoMode.Highlight);
-                    }
-
-                    float blurSize = ratio * 2;
-                    updateBlurEffect(blurSize, 0);
-                    TouchPressureHelper.touch3DVibrate(1001);
-                    videoController.mediaPlayer.SetVolume(1);
-                }
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             }
-            else
-            {
-                // Once the touch lifts, the slides resume, the movie stops looping and returns to
-                // the muted slide layout, and the id is cleared so pressure is no longer read.
-                isEnable = true;
-                videoController.Loop = false;
-                videoController.ChangeMode(VideoController.VideoMode.SlideShow);
-
-                currentTouchID = -1;
-                updateBlurEffect(0, 0);
-            }
-        }
+        }
+        return false;
     }
 
 
@@ -169,12 +254,23 @@
         {
             return;
         }
+        // A repeated report for the same touch keeps its hold time; a new touch starts from zero.
+        if (pointerID != currentTouchID)
+        {
+            touchHoldTime = 0;
+        }
         currentTouchID = pointerID;
-
+        isTouchHeld = true;
     }
 
     void onDeepTouchReleased(SlideShowItem sender, int pointerID)
     {
+        // Only the lift of the followed touch counts; updateDeepTouch ends the press on its next
+        // frame where the device reports no pressure.
+        if (pointerID == currentTouchID)
+        {
+            isTouchHeld = false;
+        }
     }
 
 
